DataSysMgr remembers active systems only by ID, so every tick, shutdown, activation and deactivation has to go back to the registry to find the system it means, usually after a separate check that the ID exists. The same lookup is spelled out several times, which makes the class harder to follow than its small job deserves. Simplify this bookkeeping. Public methods, tick order, shutdown order and the handling of unknown or repeated IDs must stay as they are. Only a system that unregisters itself during its own activation, which breaks later ticks today, may behave differently.

The manager holds two collections: mDataSysDic, which maps a TypeId to its DataSys, and mActiveIdList, which holds the integers of the systems that have been switched on. The second collection is only useful together with the first. Whenever the class wants to do something to an active system, it takes an integer from the list and indexes the dictionary with it. Update does that for each active system on every tick, and Shutdown does it again before releasing anything.

The methods that take an ID add a second layer of the same thing. GetDataSys calls ContainsKey and then indexes with the same key. Active checks the list, checks ContainsKey and then indexes. UnRegister checks ContainsKey before calling DeActive and Remove, although DeActive already ignores an ID that is not active and Dictionary.Remove simply returns false for a missing key. None of this is wrong, but a reader has to verify each pairing separately, and the rule that every active ID is also a registered one is assumed in several places without being stated.

The cause is the choice of element type. If the active list holds the DataSys objects themselves, the loops have what they need in hand and the second lookup disappears. So mActiveIdList becomes mActiveSysList, a List<DataSys>. Update then calls Update on each element, and Shutdown calls DeActive on each element. It stays a list because its insertion order is the tick order, and a HashSet would not promise that.

I considered keeping the integers and hiding the dictionary access behind a small private helper. That would shorten the text a little, but the loops would still translate IDs into objects, and there would still be two structures to match up in one's head. Putting an active flag on DataSys is another route, but it spreads the manager's bookkeeping into another type and still leaves the activation order to be recorded somewhere. Changing the list is the smaller step and stays inside this class.

For the ID-based methods I want one way to get from an ID to a system, and GetDataSys is already that method. It can use TryGetValue, which leaves the out variable null when the key is absent, so it still returns null for an unknown ID. That null is unambiguous because Register returns early on a null argument and therefore never stores one. Callers elsewhere cast the result to types such as DataSysUser or DataSysItem, and they get the same object or the same null as before.

Active then fetches the system, returns if it is null, returns if the list already contains it, and otherwise calls Active on it and adds it. The two guards trade places compared with today, which has no effect, since both just return. What does matter is that the system's own Active still runs before it joins the list. If one system activates another from inside its Active, the inner one still ends up earlier in the order, exactly as now.

DeActive and IsActive can lean on List.Contains accepting null. Since null is never added to the list, Contains gives false for an unregistered ID, so neither needs a separate null test. I want a comment on that, because it is the one step that is not obvious at a glance. UnRegister shrinks to DeActive followed by Remove, and that order now carries weight: DeActive finds the system through the dictionary, so removing the entry first would leave the system stuck in the active list.

Take ID 15, which the setup code registers and then activates. Today Active(15) puts the integer 15 in the list and each Update evaluates mDataSysDic[15].Update(). Afterwards the list holds the DataSysNet object and Update calls it directly; IsActive(15) is true in both cases. A second Active(15) finds it in the list and returns without calling the system's Active again, also in both cases.

Now take UnRegister(203) when nothing is registered under 203. Today ContainsKey gives false and the body is skipped. Afterwards GetDataSys(203) gives null, Contains(null) gives false, DeActive returns, and Remove(203) finds nothing. The result is the same silent no-op. If 203 is registered and active, both versions call the system's DeActive once, take it off the active list and drop it from the dictionary.

One corner does differ. If a system with ID 15 unregisters itself from within its own Active call, it is not on the active list yet, so only the dictionary entry goes; then 15 is added to the list anyway. Today the next Update throws KeyNotFoundException at mDataSysDic[15], and Shutdown does too. With objects in the list, the system keeps being ticked and is deactivated at shutdown, while IsActive(15) reports false. Neither state is one to rely on, and I doubt any system does this, but that still has to be checked. Changing the active set from inside a tick remains as unsafe as it is now, because Update still enumerates the live list.

Comparing objects rather than integers rests on DataSys using reference equality, which is probably the case; an Equals override in a derived system would be worth a quick look. It also rests on an instance being registered under a single TypeId, and since the setup code passes the ID to the constructor, that is very likely so. Register itself only gets flattened into the same early-return form the other methods use, with the first registration still winning. The header comment and the summary on UnRegister both speak of IDs in the active list, so they need rewording as well.

A test can use a small DataSys stub that records its calls. It should pin that Update ticks in activation order, that a repeated Active reaches the system once, and that Shutdown finishes every DeActive before the first Release. It should also check that UnRegister on an active system deactivates it and stops its ticks, that UnRegister, DeActive and Active on an unknown ID do nothing, and that GetDataSys returns null for one. All of those should pass equally against the present code, which is what makes them a useful guard here.

@@ -1,6 +1,6 @@
 /*
- * Keeps every registered DataSys in a dictionary keyed by TypeId, plus a separate list of the IDs
- * that have been activated. A system must be registered before Active can switch it on, because
+ * Keeps every registered DataSys in a dictionary keyed by TypeId, plus a separate list of the
+ * systems that are active. A system must be registered before Active can switch it on, because
  * Active ignores unknown IDs. Update then ticks only the active systems, in the order they were
  * activated. Shutdown deactivates the active systems first, then releases all registered ones, and
  * empties both collections.
@@ -22,7 +22,10 @@
         /// <summary>
         /// 激活过的DataSys
         /// </summary>
-        private List<int> mActiveIdList = new List<int>();
+        /// <remarks>
+        /// Holds the systems themselves, in activation order, and never contains null.
+        /// </remarks>
+        private List<DataSys> mActiveSysList = new List<DataSys>();
 
         public DataSysMgr()
         { 
@@ -37,17 +40,17 @@
         /// </summary>
         public void Shutdown()
         {
-            foreach (int k in mActiveIdList)
+            foreach (DataSys tempSys in mActiveSysList)
             {
                 // Deactivation runs first, so every active system is switched off before any
                 // system is released.
-                mDataSysDic[k].DeActive();
+                tempSys.DeActive();
             }
             foreach (DataSys tempSys in mDataSysDic.Values)
             {
                 tempSys.Release();
             }
-            mActiveIdList.Clear();
+            mActiveSysList.Clear();
             mDataSysDic.Clear();
         }
 
@@ -56,9 +59,9 @@
         /// </summary>
         public void Update()
         {
-            foreach (int k in mActiveIdList)
+            foreach (DataSys tempSys in mActiveSysList)
             {
-                mDataSysDic[k].Update();
+                tempSys.Update();
             } 
         }
 
@@ -67,23 +70,20 @@
             if (pInDataSys == null) return;
             // A second system with an already registered TypeId is ignored, and the first one
             // stays.
-            if (!mDataSysDic.ContainsKey(pInDataSys.TypeId))
-            {
-                mDataSysDic.Add(pInDataSys.TypeId, pInDataSys);
-            }
+            if (mDataSysDic.ContainsKey(pInDataSys.TypeId)) return;
+            mDataSysDic.Add(pInDataSys.TypeId, pInDataSys);
         }
 
         /// <summary>
-        /// Removing a system here first deactivates it if it is active, so its ID also leaves the
-        /// active list.
+        /// Removing a system here first deactivates it if it is active, so it also leaves the
+        /// active list. An unknown ID is ignored.
         /// </summary>
         public void UnRegister(int pInId)
         {
-            if (mDataSysDic.ContainsKey(pInId))
-            {
-                DeActive(pInId);
-                mDataSysDic.Remove(pInId);
-            }
+            // DeActive finds the system through the dictionary, so it has to run before the entry
+            // is removed.
+            DeActive(pInId);
+            mDataSysDic.Remove(pInId);
         }
 
         public bool IsRegister(int pInId)
@@ -93,36 +93,38 @@
 
         public DataSys GetDataSys(int pInId)
         {
-            if (!mDataSysDic.ContainsKey(pInId))
-            {
-                // Returns null for an unknown ID instead of throwing.
-                return null;
-            }
-            return mDataSysDic[pInId];
+            // Returns null for an unknown ID instead of throwing. Register never stores null, so
+            // null always means that the ID is not registered.
+            DataSys tempSys;
+            mDataSysDic.TryGetValue(pInId, out tempSys);
+            return tempSys;
         }
 
         public void Active(int pInId)
         {
+            DataSys tempSys = GetDataSys(pInId);
+            if (tempSys == null) return;
             // Repeated calls for an already active ID do nothing, so a system's Active runs once
             // per activation.
-            if (mActiveIdList.Contains(pInId)) return;
-            if (!mDataSysDic.ContainsKey(pInId)) return;
-            mDataSysDic[pInId].Active();
-            mActiveIdList.Add(pInId);
+            if (mActiveSysList.Contains(tempSys)) return;
+            tempSys.Active();
+            mActiveSysList.Add(tempSys);
         }
 
         public void DeActive(int pInId)
         {
-            // IDs that are not active are ignored, which lets UnRegister call this for any
-            // registered system.
-            if (!mActiveIdList.Contains(pInId)) return;
-            mDataSysDic[pInId].DeActive();
-            mActiveIdList.Remove(pInId);
+            DataSys tempSys = GetDataSys(pInId);
+            // IDs that are not active are ignored, which lets UnRegister call this for any ID. An
+            // unknown ID gives null, and null is never in the active list.
+            if (!mActiveSysList.Contains(tempSys)) return;
+            tempSys.DeActive();
+            mActiveSysList.Remove(tempSys);
         }
 
         public bool IsActive(int pInId)
         {
-            return mActiveIdList.Contains(pInId);
+            // False for an unknown ID too, for the same reason as in DeActive.
+            return mActiveSysList.Contains(GetDataSys(pInId));
         }
     }
 }
